With "average to target" enabled, the component spreads the value list head-to-tail across the Renderers. When there are fewer values than Renderers, each Renderer simply takes the nearest value. Three values over five Renderers therefore show as repeated blocks of identical colour instead of a gradual ramp, which looks stepped on strips of lights or bars.

I'd like an opt-in way to blend between neighbouring values in that mode, so that in-between Renderers get in-between colours. The current nearest-value behaviour should remain the default so existing scenes look exactly the same.

In averaging mode, `Show` computes `step = (valueCount - 1) / (targetCount - 1)` when there is more than one Renderer. For Renderer `i` it takes `Mathf.RoundToInt(step * i)`, clamps that to `[0, valueCount - 1]`, and passes `values[sampleIndex]` to `gradient.Evaluate`. That is nearest-neighbour sampling on a fractional position. When there are more values than Renderers this is reasonable, because the Renderers pick out evenly spaced values. When there are fewer values than Renderers, several Renderers round to the same index and share the same colour.

The existing comment already spells this out. Three values on five Renderers gives step 0.5 and indices 0,0,1,2,2. With `normalizationRatio` 1/8 and the input "0,4,8", the normalized values are 0, 0.5 and 1. The five Renderers then sample 0, 0, 0.5, 1, 1. The middle Renderer is the only one showing the midpoint colour, and the outer pairs are flat blocks. For a strip of lights that is meant to read as a gradient, this looks like a stair.

The fractional position is already computed and then thrown away by the rounding. Linear interpolation between the two values on either side of that position is the natural next step. With interpolation, the same "0,4,8" case at positions 0, 0.5, 1, 1.5, 2 gives samples 0, 0.25, 0.5, 0.75, 1, which is a smooth ramp from one end to the other.

I could interpolate colours rather than values, by evaluating the Gradient at the two neighbours and calling `Color.Lerp` on the results. Blending the normalized values first and evaluating the Gradient once is better. The Gradient defines how colour changes across its range, and a value halfway between 0.25 and 0.75 should get the Gradient's own colour at 0.5, not a straight RGB blend of two stops that could cut across a stop in between. It is also one `Evaluate` call per Renderer instead of two.

This has to be opt-in. Scenes already depend on the exact colours the rounding produces, and a test attaches the component with `normalizationRatio = 0.25f` and a black-to-white gradient, probably asserting exact samples. So the new boolean defaults to false. It sits next to `averageToTarget` with a Chinese `Header`, like the neighbouring fields, and the header says it only takes effect when averaging is enabled. When it is false, the loop takes the same rounded and clamped index as before, so existing output is unchanged.

I keep the sampling logic in a small private static helper that takes the values array and the fractional position, rather than packing floor and lerp arithmetic into the loop. The loop then reads as "compute position, pick a sample either way, evaluate". The helper can be reasoned about on its own: single-element arrays, positions at either end, and positions between two indices.

Edge cases for the helper come first. `Show` already returns early when parsing yields no parts, so `values` always has at least one element. When it has exactly one, `last` is 0 and the helper returns `values[0]`. This matches the current behaviour, where `step` is 0 and the index is 0.

A single Renderer gives `step` 0 and position 0, which lands on `values[0]` in both modes. The comment's statement that a single Renderer takes only the first value stays true.

The upper end needs care. With nine values on four Renderers, `step` is 8/3 in float, and `step * 3` may come out a hair above or below 8. The helper clamps the position to `[0, last]`. If the floor reaches `last`, it returns `values[last]` directly instead of reading `values[last + 1]`. If the position lands just below 8, the lerp weight on `values[8]` is almost 1, which is also correct. Because every entry of `values` has already been through `Mathf.Clamp01`, a lerp between two of them stays in `[0, 1]`, and the Gradient never sees an out-of-range time.

There is a limitation I should name in the field description. This is point sampling with linear blending, not box averaging. When there are more values than Renderers, positions such as 2.667 blend their two neighbours, but values lying between two Renderers' positions still contribute nothing. Nine values on five Renderers gives integer positions 0, 2, 4, 6, 8, so both modes give identical output there. I mention this in the loop comment so that nobody expects the option to smooth a downsampled list.

Unparseable tokens interact with the option. Today such a token becomes 0 so later values keep their positions. With interpolation on, that 0 also pulls its neighbours' in-between Renderers toward 0 rather than only colouring its own slot. That follows from the existing decision to keep positions, and I don't think it needs special handling. Skipping invalid tokens in the lerp would shift the mapping and contradict the comment about positions.

The non-averaging branch pairs values and Renderers one to one, so there is nothing to interpolate. I add a line to its comment saying the new option has no effect there. Someone who ticks the interpolation box without ticking `averageToTarget` then finds the reason in the code. I also add a sentence to the class summary, since it lists what the component is for, and the long example comment in the averaging loop needs rewriting. It currently says the indices round to 0,0,1,2,2, which only remains true for the non-interpolating path.

Comments to fix: the example comment in the averaging loop has to describe both modes, and the class summary gains the new capability. The `Reset` behaviour, colour caching and parsing stay exactly as they are. The option only changes which float reaches `gradient.Evaluate`.

Tests should pin down three things. With the option off, three values on five Renderers and a black-to-white gradient still give greys at 0, 0, 0.5, 1, 1. With the option on, the same input gives 0, 0.25, 0.5, 0.75, 1. Nine values on five Renderers give identical colours with the option on or off. A single-value input and a single-Renderer setup should both take the first value with the option on, and the final Renderer should always match the last value exactly, whatever the float `step` is.

@@ -10,6 +10,8 @@
     /// 作为材质颜色赋予对应 Renderer。
     /// 字符串格式示例："0,1,2,3,4,5,6,7,8"（分割符支持英文逗号与全角逗号）
     /// 适合需要把 0~N 映射到 0~1 的场景。
+    /// 数值个数少于 Renderer 且启用 averageToTarget 时，可选在相邻数值之间线性插值，
+    /// 得到平滑过渡，而不是成块重复的颜色。
     /// </summary>
     public class DispFloatsStringToColorArray : DisplayBase
     {
@@ -18,6 +20,9 @@
 
         [Header("输入数量与 Renderer 数量不一致时：勾选则头对头、尾对尾，中间均匀取样；不勾选则按顺序一一对应，较短一方用完即停")]
         public bool averageToTarget = false;
+
+        [Header("仅在勾选 averageToTarget 时生效：勾选则按 Renderer 的落点在相邻两个数值之间线性插值后再取样；不勾选则取最近的一个数值")]
+        public bool interpolateWhenAveraging = false;
 
         [Header("值归一化比率。例如原始范围 0~8 时设为 1/8，使结果落在 0~1，供 Gradient 取样")]
         public float normalizationRatio = 1f;     // 值归一化比率（1/最大值，如 8 -> 1f/8f）
@@ -115,16 +120,24 @@
                     if (r == null)
                         continue;
                     // With normalizationRatio 1/8, "4" samples 0.5 and "10" clamps to 1. Nine
-                    // values on 5 Renderers gives step 2 and indices 0,2,4,6,8. Three values on 5
-                    // gives step 0.5 and indices 0,0,1,2,2, because RoundToInt rounds halves to
-                    // even. A single Renderer takes only the first value.
-                    int sampleIndex = Mathf.Clamp(Mathf.RoundToInt(step * i), 0, valueCount - 1);
-                    r.material.color = gradient.Evaluate(values[sampleIndex]);
+                    // values on 5 Renderers gives step 2 and positions 0,2,4,6,8, which land exactly
+                    // on values in either mode; values between those positions are skipped, since
+                    // this is point sampling, not box averaging. Three values on 5 gives step 0.5
+                    // and positions 0,0.5,1,1.5,2: without interpolation they round to indices
+                    // 0,0,1,2,2, because RoundToInt rounds halves to even; with interpolation 0.5
+                    // and 1.5 blend their two neighbouring values equally. A single Renderer takes
+                    // only the first value.
+                    float position = step * i;
+                    float sample = interpolateWhenAveraging
+                        ? SampleInterpolated(values, position)
+                        : values[Mathf.Clamp(Mathf.RoundToInt(position), 0, valueCount - 1)];
+                    r.material.color = gradient.Evaluate(sample);
                 }
             }
             else
             {
                 // Surplus values are ignored, and unmatched Renderers keep their current color.
+                // interpolateWhenAveraging has no effect here: each Renderer takes its own value.
                 int n = Mathf.Min(targetCount, valueCount);
                 for (int i = 0; i < n; i++)
                 {
@@ -136,6 +149,25 @@
             }
 
             OnEndShow();
+        }
+
+        /// <summary>
+        /// 在 values 上按浮点下标 position 线性插值取样；position 超出 [0, Length-1] 时取端点值。
+        /// </summary>
+        private static float SampleInterpolated(float[] values, float position)
+        {
+            int last = values.Length - 1;
+            if (last <= 0)
+                return values[0];
+            // Float steps such as 8/3 can land a hair past the last index; clamping keeps the
+            // final Renderer on the last value instead of reading past the array.
+            float clamped = Mathf.Clamp(position, 0f, last);
+            int lower = Mathf.FloorToInt(clamped);
+            if (lower >= last)
+                return values[last];
+            // Both neighbours are already clamped to [0,1], so the blend stays inside the
+            // Gradient's range.
+            return Mathf.Lerp(values[lower], values[lower + 1], clamped - lower);
         }
 
         /// <summary>
